The pirates chest round assumes there are always fewer winnings than chests. When the winnings list is as long as the chest row or longer, every chest ends up opened as a win. No chest is left for the losing pick, so the end message is never scheduled and the round stalls. Any winnings beyond the last chest are never shown or added to the score panel. The round should always end, and every winning in the list should reach the player, even when the chests run out first. The usual win-then-lose flow must stay the same.

CheckLogic is the only thing that moves the round forward. While _mCurStepNum is below _mGameStepsNum, a click takes WinningsList[_mCurStepNum] and puts it on the chest. It passes the value to UpdateScorePanel, marks the chest Win, plays one of three win sounds and increments the counter. Only the else branch ends the round. That is the first click after the list is used up: it marks the chest Lose, calls ShowRemaining and invokes "ShowEndMsg" after BonusEndMsgTime. Every handled chest gets Clickable = false at the bottom.

The flaw is that reaching the else branch needs a chest that is still clickable after all winnings are handed out. That only happens when WinningsList.Count is smaller than the number of chests. Take six chests and a list of six winnings. The six clicks show 10, 20, 30, 40, 50, 60 if the list is 10 through 60, and then every chest is unclickable. The guard at the top rejects every later click, so the else branch never runs and ShowEndMsg is never scheduled. The round just sits there.

With seven winnings, say 10 through 70, it is worse. The same six clicks show 10 to 60, the round stalls the same way, and 70 is never displayed or passed to UpdateScorePanel. The winnings list comes from outside the manager. I don't want to assume it is always shorter than the chest row, so the round has to cope with both cases.

I want two behaviours. First, when the clicked chest is the last one still closed and more than one winning remains, that chest carries the sum of all remaining winnings. Second, when a win leaves no closed chest, the round ends on the spot, the same way a loss ends it. For seven winnings and six chests, the sixth click shows 60 + 70 = 130, passes 130 to UpdateScorePanel and ends the round. For exactly six winnings, the sixth click shows 60, finds no chest left and ends the round. For the common case, WinningsList [40, 90] with six chests, nothing changes. The clicks show 40 and 90, the third click is the loss, and the three untouched chests are revealed with random values.

I considered some other fixes. One is to reject or trim a list that is too long during InitGame. That throws away money the player actually won, and the data probably comes from the game server, so the client has no business changing it. Another is to push the extra winnings straight into UpdateScorePanel without showing them. Then the score panel would probably not match what the chests show, which is confusing. A third is to force a "loss" on the last chest. That would show a loss the player never had. Summing onto the last chest keeps every value on screen and keeps the panel total equal to the sum of the list, assuming UpdateScorePanel accumulates, which it probably does.

To know whether the clicked chest is the last one, I need a count of chests that are still clickable and in the Normal state. I take that count before the sender changes state. At that moment the sender itself is still clickable and, presumably, Normal, so a count of one means it is the only closed chest left. After the sender becomes Win, the same count tells me whether anything is left to click. Zero means the round is over. The helper is a small loop over Chests, with the same clickable-and-Normal test used in both places.

Because the last chest may take several entries, the counter can no longer grow by one at the end of the branch. I read the first winning and increment right away. If this is the last chest, a while loop adds each further WinningsList entry to the value and keeps incrementing until it reaches _mGameStepsNum. The increment at the bottom of the branch goes away. The doc comment on _mCurStepNum still holds, since the index still only grows.

I hold the value in a var copied from WinningsList and use +=. That way the code doesn't depend on the exact numeric type of the list. It only needs the same type that sender.WinValue already accepts from the list today. Assigning that var to sender.WinValue afterwards is the same assignment the current line makes.

Ending the round now happens in two places, so I move the shared steps into one method: call ShowRemaining and invoke "ShowEndMsg" with BonusEndMsgTime. The loss branch keeps its order: set Lose, call StateUpdate, then finish. After a clean sweep, ShowRemaining finds no Normal chest to reveal. It only makes every chest unclickable, which is harmless. Its comment about revealing only Normal chests remains correct.

I also add a _mRoundFinished flag. It is set when the round finishes, reset in InitGame, and checked both at the top of CheckLogic and in the finishing method. Today the loss path disables every chest, so a second end is unlikely. With two paths that can end the round, though, one explicit flag makes "the end message is scheduled once" a plain guarantee rather than something that follows from clickable states. The comment above the guard changes from "after a loss" to "once the round has ended", because a win can now end it too.

Some edge cases. An empty WinningsList behaves as before: the first click is a loss. A list of exactly one entry with one closed chest left is the last-chest case with nothing extra to add, so the chest shows that single winning and the round ends. An empty Chests array gives no clicks at all, the same as today. The win sound is still picked from three keys with Random.Range(0, 3) before any finish check, so a round that ends on a win still plays a win sound, and the end message follows after BonusEndMsgTime.

The class header describes the old flow, where only a loss ends the round. I extend it to say that the last chest carries all remaining winnings when the chests run out, and that a win leaving no chest closed also schedules the end message. I also add a second example next to the existing one in CheckLogic: six chests with seven winnings, where the sixth click shows 130. The old example stays because it still describes the usual round correctly.

A test should cover four cases with six chests: winnings [40, 90], six winnings, seven winnings, and an empty list. It should check each chest's WinValue and State, the values passed to UpdateScorePanel, and that ShowEndMsg is scheduled exactly once in each case. It should also check that clicks after the end change nothing.

@@ -3,8 +3,10 @@
  * CheckLogic, and a step counter walks through the inherited WinningsList. While steps remain, a
  * clicked chest reveals the next winning, updates the score panel and plays one of three win
  * sounds. The first click after the list is used up turns that chest into a loss, reveals random
- * values on the untouched chests and schedules the end message. Start publishes the background
- * sound.
+ * values on the untouched chests and schedules the end message. When the chests run out before the
+ * list does, the last chest carries all remaining winnings and the round ends without a loss; after
+ * a win that leaves no chest closed the end message is scheduled as well. Start publishes the
+ * background sound.
  */
 using UnityEngine;
 using cyreno.SlotsClub.Assets.BonusLevels.CommonBonusLevel.Scripts;
@@ -30,6 +32,11 @@
         /// Index of the next WinningsList entry to hand out; it only grows.
         /// </summary>
         private int _mCurStepNum;
+        /// <summary>
+        /// Set once the round has ended, either by a losing pick or by opening every chest; further
+        /// clicks are ignored and the end message is scheduled only once.
+        /// </summary>
+        private bool _mRoundFinished;
 
 
         public override void Initialize()
@@ -49,6 +56,7 @@
         private void InitGame()
         {
             _mCurStepNum = 0;
+            _mRoundFinished = false;
             _mGameStepsNum = WinningsList.Count;
 
             foreach (ChestManager chest in Chests)
@@ -62,18 +70,37 @@
 
         void CheckLogic(ChestManager sender)
         {
-            // Blocks repeat clicks: each handled chest is made unclickable, and after a loss every
-            // chest is.
-            if (!sender.Clickable)
+            // Blocks repeat clicks: each handled chest is made unclickable, and once the round has
+            // ended every chest is.
+            if (_mRoundFinished || !sender.Clickable)
             {
                 return;
             }
 
             // Example with WinningsList [40, 90] and six chests: the first two clicks show 40 then
             // 90. The third click is the loss, and the three untouched chests show random values.
+            // With six chests and WinningsList [10, 20, 30, 40, 50, 60, 70] there is no loss: the
+            // sixth click opens the last chest, shows 60 + 70 = 130 and ends the round.
             if (_mCurStepNum < _mGameStepsNum)
             {
-                sender.WinValue = WinningsList[_mCurStepNum];
+                // Checked before the chest changes state, so a count of one means the clicked chest
+                // is the last one still closed.
+                var isLastChest = CountUnopenedChests() == 1;
+                var winValue = WinningsList[_mCurStepNum];
+                _mCurStepNum++;
+
+                // The last chest carries every winning still in the list, so none of them is lost
+                // just because the chests ran out.
+                if (isLastChest)
+                {
+                    while (_mCurStepNum < _mGameStepsNum)
+                    {
+                        winValue += WinningsList[_mCurStepNum];
+                        _mCurStepNum++;
+                    }
+                }
+
+                sender.WinValue = winValue;
                 UpdateScorePanel(sender.WinValue);
                 sender.State = ChestManager.ChestState.Win;
                 sender.StateUpdate();
@@ -97,19 +124,54 @@
                         break;
                 }
                 
-                _mCurStepNum++;
-
+                // Once no closed chest is left there is nothing to lose on, so the round ends here
+                // instead of waiting for a click that can no longer come.
+                if (CountUnopenedChests() == 0)
+                {
+                    FinishRound();
+                }
             }
             else
             {
                 sender.State = ChestManager.ChestState.Lose;
                 sender.StateUpdate();
-                ShowRemaining();
-                Invoke("ShowEndMsg", BonusEndMsgTime);
+                FinishRound();
             }
             sender.Clickable = false;
 
 
+        }
+
+
+        /// <summary>
+        /// Number of chests the player can still open: clickable and never revealed.
+        /// </summary>
+        private int CountUnopenedChests()
+        {
+            var count = 0;
+            foreach (ChestManager chest in Chests)
+            {
+                if (chest.Clickable && chest.State == ChestManager.ChestState.Normal)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Ends the round once: locks and reveals the untouched chests and schedules the end message.
+        /// </summary>
+        private void FinishRound()
+        {
+            if (_mRoundFinished)
+            {
+                return;
+            }
+
+            _mRoundFinished = true;
+            ShowRemaining();
+            Invoke("ShowEndMsg", BonusEndMsgTime);
         }
 
 
